In the map editor, a misplaced or wrongly deleted tile can only be repaired by hand: the builder has to remember which tile was there and how it was turned, then find and place it again. Add an "Undo" button to the build page that takes back the player's own latest placements and deletions, newest first, for everyone in the match, and shows how many can still be taken back. The last fifty are enough. Clicks that change nothing should not use up a step, and loading or receiving the map afresh should forget earlier ones.

Both editing actions are fire and forget today. deleteObject formats the ghost's position, sends "delObj" with the layer id and that position, and finishes. placeObject does the same with "newObj" and a six-field string. Neither looks at what the cell holds before the message goes out, so once the edit is applied the earlier tile, its tileset and its angle are known only to whoever happens to remember them.

That hurts most with overwriting. A placement over an existing tile gives no warning, and a deletion names only a layer and a position. Repairing either means switching to the right layer and tileset, finding the icon and turning the ghost back to the old angle. The information needed to do this automatically sits in the active layer at the moment of the click, so that is where I want to collect it.

What I keep for each edit is the message that reverses it, not a copy of the tile record. If the cell is empty, the reversal is a "delObj" for that cell. If it holds a tile, the reversal is a "newObj" carrying that tile's own tileset, index and angle. Undoing then means sending a message the editor already sends, in the format it already uses, so nothing on the wire changes and other players should receive it as an ordinary edit.

The alternative would be to write the old tile straight back into the local layer. That fixes only one player's view and leaves the others with the mistake. Keeping a reference to the layer's TileInfo is also risky: if it is an object that the layer updates in place, the remembered value changes along with the cell. Strings built at the time of the click have neither problem.

Order matters in both methods. The cell has to be read before the message is sent, because on a hosting player the edit might be applied during the send itself. Read afterwards, the layer could already hold the new tile, and the undo would faithfully restore the mistake. So _rememberCell runs immediately before _sendGameMsgToServer in each place.

Take a deletion on layer 0 with the ghost at x 4 and z -2, where the cell holds tileset 1, tile 3, turned 90 degrees. At present "delObj" goes out with "0" and "4.00|-2.00", and that is all. With the change the same message goes out, but first the cell at 54 and 48 is read and "newObj" with "0|1|3|4.00|-2.00|90" is put on the history. Pressing the button sends exactly that, and the tile comes back with its angle.

For a placement on an empty cell at the same spot, the remembered step is "delObj" with "0" and "4.00|-2.00". If the cell already has the very tile being placed, at the same angle, the reversal and the outgoing message are the same text. I use that as the test for an edit that changes nothing: the message is still sent as it is today, but no step is stored. Deleting an empty cell falls out of the same comparison.

There is a delay to respect too. On a client the layer probably changes only when the server's message comes back, so a fast double click can read the same old contents twice. Both reads produce the same reversal, and storing it twice would make one press of the button appear to do nothing. A step equal to the newest one is therefore skipped. One step is enough in that case, since it already leads back to the earlier contents.

The ghost can also be dragged past the edge of the map. The remembered position is converted to a cell by adding 50 and checked with _isInsideGrid before getTile is called, so an out-of-range click never indexes the layer and never leaves a step behind. The sending itself is untouched for such clicks.

Receiving a map needs more care than just emptying the list. On "mapBegin" a client wipes its layers, and until "mapEnd" a cell can look empty only because its tile has not arrived yet. A step recorded then would be a deletion, and undoing it would remove a real tile for everybody. So a client clears the history at the start and sets receivingMap, which keeps _rememberCell quiet until "mapEnd" resets it. Edits made in that window still go out; they simply cannot be taken back. The server's layers are not wiped by that message, so its history stays as well.

loadMap replaces the contents of all the layers from a save, after which older steps describe tiles of a different state of the map. It clears the history first. Whether the mode object outlives a change of scene by some route that passes through neither loadMap nor "mapBegin" still has to be checked; if it does, that route needs the same clearing call.

The button goes at the top of the build page, since that is where the mistakes are made and it does not depend on which layer is active: each step carries its own layer id. I draw it on every pass and turn it off through GUI.enabled when there is nothing to undo, because controls that come and go between layout and repaint upset Unity's GUI layout. The previous enabled value is put back afterwards so the toggles below are unaffected. C_undoLastEdit also checks for an empty list itself, in case the button helper does not honour that flag. The page's summary comment gets the new first element.

The history is capped at 50 steps, dropping the oldest, which covers a burst of mistakes without growing through a long session. It is local to each player, so nobody takes back someone else's work by pressing it. The one overlap I accept is a cell that another player has changed since: the undo puts back what was there before my edit, over theirs. Detecting that would mean remembering the result as well and comparing it across the network delay, which is more than this feature needs. There is also no redo, and the undo message itself is not recorded, so repeated presses walk steadily backwards.

A test should pin down a few sequences: placing on an empty cell and undoing leaves it empty; deleting a turned tile and undoing restores its tileset, index and angle; placing one tile over another and undoing brings the first back. It should also check that placing an identical tile leaves the count alone, that a fifty-first change drops the oldest step, that an undo works after switching to another layer, and that an edit made by a client between "mapBegin" and "mapEnd" adds no step.

@@ -9,6 +9,7 @@
  * every layer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -144,6 +145,31 @@
 
 		CamSettings camSettings;
 		bool lightsOn = false;
+
+		/// <summary>
+		/// The message that puts one edited cell back as it was before the local player changed it.
+		/// </summary>
+		struct UndoStep
+		{
+			public string msgType;
+			public string arg1;
+			public string arg2;
+
+			public bool matches(string otherType, string otherArg1, string otherArg2)
+			{
+				return msgType == otherType && arg1 == otherArg1 && arg2 == otherArg2;
+			}
+		}
+
+		const int MAX_UNDO_STEPS = 50;
+		/// <summary>
+		/// The local player's own edits, oldest first.
+		/// </summary>
+		List<UndoStep> undoSteps = new List<UndoStep>();
+		/// <summary>
+		/// True on a client between "mapBegin" and "mapEnd", while its layers are incomplete.
+		/// </summary>
+		bool receivingMap = false;
 
 		public override void LoadConfig()
 		{
@@ -448,10 +474,16 @@
 					layer_misc.clear();
 					layer_gameplay.clear();
 					layer_furniture.clear();
+
+					// Until "mapEnd" a cell may look empty only because its tile is still to come.
+					undoSteps.Clear();
+					receivingMap = true;
 				}
 			}
 			else if (msgType == "mapEnd")
 			{
+				receivingMap = false;
+
 				// Combining runs once per layer after the whole stream, because the "setObj" tiles
 				// were written uncombined.
 				layer_floor.combineAll();
@@ -544,13 +576,25 @@
 
 
 		/// <summary>
-		/// Draws the layer toggles and tileset toggles side by side, then the current tileset's
-		/// tile icons in two columns: even indices on the left, odd on the right, so five prefabs
-		/// give 0, 2, 4 and 1, 3. Clicking an icon goes through C_selectTile, which rebuilds the
-		/// ghost.
+		/// Draws the undo button, then the layer toggles and tileset toggles side by side, then the
+		/// current tileset's tile icons in two columns: even indices on the left, odd on the right,
+		/// so five prefabs give 0, 2, 4 and 1, 3. Clicking an icon goes through C_selectTile, which
+		/// rebuilds the ghost.
 		/// </summary>
 		void C_drawBuildPage()
 		{
+			GUILayout.Space(10);
+
+			// Always drawn, and only disabled when there is nothing to undo, so that the layout
+			// does not change between GUI passes.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && undoSteps.Count > 0;
+			if (UI.LayoutButton("Undo (" + undoSteps.Count + ")", "button_small_font"))
+			{
+				C_undoLastEdit();
+			}
+			GUI.enabled = wasEnabled;
+
 			if (activeLayer == null)
 				activeLayer = layer_floor;
             
@@ -686,6 +730,9 @@
 		/// </summary>
 		public void loadMap()
 		{
+			// Earlier edits do not belong to the tiles about to be loaded.
+			undoSteps.Clear();
+
 			layer_floor.loadFromFile(game.match.customMapUID);
 			layer_layout.loadFromFile(game.match.customMapUID);
 			layer_misc.loadFromFile(game.match.customMapUID);
@@ -825,6 +872,7 @@
 			string data = string.Format("{0:0.00}|{1:0.00}", 
 				ghost.position.x, 
 				ghost.position.z);
+			_rememberCell("delObj", layer.ToString(), data);
 			_sendGameMsgToServer(NetPlayer.myNetPlayer, "delObj", layer.ToString(), data, string.Empty);
 		}
 
@@ -846,7 +894,71 @@
 				ghost.position.z,
 				Mathf.RoundToInt(ghost.eulerAngles.y)
 			);
+			_rememberCell("newObj", data, string.Empty);
 			_sendGameMsgToServer(NetPlayer.myNetPlayer, "newObj", data, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Stores how to restore the cell under the ghost. Must run before the given edit message
+		/// is sent, while the active layer still holds the old tile.
+		/// </summary>
+		void _rememberCell(string msgType, string arg1, string arg2)
+		{
+			if (receivingMap)
+				return;
+
+			int cellX = Mathf.RoundToInt(ghost.position.x) + 50;
+			int cellZ = Mathf.RoundToInt(ghost.position.z) + 50;
+			if (!_isInsideGrid(cellX, cellZ))
+				return;
+
+			int layerID = activeLayer.id;
+			MapLayer.TileInfo ti = activeLayer.getTile(cellX, cellZ);
+			UndoStep step = new UndoStep();
+			if (ti.prefabIndex == -1)
+			{
+				step.msgType = "delObj";
+				step.arg1 = layerID.ToString();
+				step.arg2 = string.Format("{0:0.00}|{1:0.00}",
+					ghost.position.x,
+					ghost.position.z);
+			}
+			else
+			{
+				step.msgType = "newObj";
+				step.arg1 = string.Format("{0}|{1}|{2}|{3:0.00}|{4:0.00}|{5}",
+					layerID,
+					ti.tilesetIndex,
+					ti.prefabIndex,
+					ghost.position.x,
+					ghost.position.z,
+					ti.rotY);
+				step.arg2 = string.Empty;
+			}
+
+			// The edit leaves the cell as it already is, so there is nothing to take back.
+			if (step.matches(msgType, arg1, arg2))
+				return;
+			// A second click before the first edit has come back reads the same old contents.
+			if (undoSteps.Count > 0 && undoSteps[undoSteps.Count - 1].matches(step.msgType, step.arg1, step.arg2))
+				return;
+
+			if (undoSteps.Count >= MAX_UNDO_STEPS)
+				undoSteps.RemoveAt(0);
+			undoSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Sends the newest stored step as an ordinary edit, so every player gets the old cell back.
+		/// </summary>
+		void C_undoLastEdit()
+		{
+			if (undoSteps.Count == 0)
+				return;
+
+			UndoStep step = undoSteps[undoSteps.Count - 1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			_sendGameMsgToServer(NetPlayer.myNetPlayer, step.msgType, step.arg1, step.arg2, string.Empty);
 		}
 
 		/// <summary>
